The order-state tests do not show which field makes a modify count as a real change. The only modify accepted on a working order changes the size and also leaves out the limit price, so it would still pass if the size were ignored. A change of price alone or of comment alone is never tried, and every test order carries the same price. Please cover size, limit price and comment separately on working orders, check that a refused modify leaves nothing pending, and cover price-only and comment-only changes on a filled order. Existing checks must stay.

The rule these tests guard has two halves: a modify that changes nothing is refused with NotModifiedOrderException, and one that really changes something is recorded as pending. The refusing half is pinned precisely, because the call passes size 2, the order's own LimitPrice and its own Comment. The accepting half is looser. It passes size 3, but null where the limit price goes, so it differs from the refused call in two arguments at once.

That matters because a failure in one comparison can hide behind the other. Suppose the order code stops comparing the size. The call with size 3 and a null price may still be accepted, if a missing price counts as different from 100, and then ModifyRequestSent and ModifyRequestNewSize hold exactly what the test expects. Whether null is treated as a difference is something I would have to check in the order code, but the test should not depend on the answer.

The other two fields are worse off. On a working order, no modify visits a different price with the size and comment kept, and none visits a different comment with the rest kept. The doc comment on limitStatus says that size 2 with the same price and comment counts as no change, which implies that a different price or comment does count. Nothing holds the code to that half of the statement.

Part of the cause is the helper. limitStatus hard-codes 100m and limitOrder takes only a state, so every order in these tests has the same limit price and there is no easy way to get a second one. I want the price to be something a test can choose, with 100m as the default. Because the new parameter comes last and is optional, calls that pass the four present arguments to limitStatus, or only a state to limitOrder, still build the same status as today.

I considered building the second price directly in the tests with ScaledPrice.CreateScaledPriceSafe, as limitStatus does. Reading LimitPrice from another order is better for two reasons. It hands UpdateStateModify a value of exactly the kind it already receives in the refused case, and it lets the order under test have a price other than 100 too. I leave the size fixed at 2 in the helper, since a modify can vary the size through its own argument and no test needs an order of another size.

Take a default working order as an example. Today the accepted call is size 3, null price, same comment. The new size case sends size 3 with order.LimitPrice, so 3 against 2 is the only difference, and the test expects ModifyRequestSent to be true and ModifyRequestNewSize to be 3. If the size comparison broke, this call would look like no change and the test would fail, whereas the present one might not.

The price case sends size 2 with the price of an order built at 101m and the order's own comment. The comment case sends size 2, the order's own price and the comment with some text appended. Appending to order.Comment avoids repeating whatever literal the status carries, and the result differs from the comment it starts from. Both expect ModifyRequestSent to be true, and both then try a change of size to 3 and expect ChangeOrderException. So the one-change-at-a-time rule is also shown for a pending price and a pending comment, not only for a pending size.

There is a further hole that only a second price can close: with every order at 100, a comparison against a fixed value would look the same as a comparison against the order itself. So one case builds an order at 101m. Size 2 with its own price must be refused, and the price of a default order, 100, must then be accepted. The same 100 that means no change for one order is a real change for the other, which is exactly the distinction I want pinned.

Refusals deserve a direct check as well. At present the working-order test only shows indirectly that a NotModifiedOrderException leaves the order free, because the next modify happens to go through. I want it to say so: after the refusal ModifyRequestSent is false and CanBeModified is still true. If a later change set the flag before throwing, the failure would then point at the refusal itself instead of surfacing as an unexpected exception one call later.

The filled order has the same blind spot. Its only attempted modify is size 3 with a null price. I add a price-only and a comment-only attempt there, both expecting ChangeOrderException, followed by a check that ModifyRequestSent is still false. I deliberately do not try an unchanged modify on a filled order: two refusal reasons apply at once, and which exception wins is not stated by these tests, so pinning it would invent a rule.

The existing accepted call with a null price stays as it is. Replacing the null with order.LimitPrice would make that test sharper on size, but it would also drop the only accepted modify on a working order that names no price, and that is a case worth keeping. A short comment beside it can say that it leaves the price out and that the single-field cases follow separately. I also do not assert the recorded size in the price and comment cases, since the size case already covers that value and the flag is what those two are about.

Some comments need to move along with this. The summary on the fixed time says statuses differ only in guid, gateway id, state and compound, which stops being true once the price can vary. The limitStatus summary says the price comes from 100m, which becomes only the default. The opening comment should mention the selectable price and the field-by-field cases. The main thing still to confirm is that the order code accepts a comment-only change; the existing doc comment suggests so, and if it does not, the new case will expose the mismatch.

@@ -1,8 +1,9 @@
 /*
  * Checks the order-state rules, both on single OrderImpl objects and on an order manager that is
- * fed gateway statuses directly. limitStatus builds a buy limit status, limitOrder wraps it in an
- * OrderImpl, and compound builds order-cancels-order groups that a status can carry. The order
- * tests walk modify and cancel requests through their refusals. The manager tests apply statuses,
+ * fed gateway statuses directly. limitStatus builds a buy limit status at a price the test may
+ * choose, limitOrder wraps it in an OrderImpl, and compound builds order-cancels-order groups that
+ * a status can carry. The order tests walk modify and cancel requests through their refusals and
+ * change size, limit price and comment one at a time. The manager tests apply statuses,
  * then send a cancel-all and its reject or repeat a compound status, and read the orders back by
  * OrderKey.
  */
@@ -23,27 +24,28 @@
     {
         /// <summary>
         /// One fixed UTC instant fills every time field, so statuses built by the helpers differ
-        /// only in guid, gateway id, state and compound.
+        /// only in guid, gateway id, state, compound and limit price.
         /// </summary>
         private static readonly DateTime Time = new DateTime(2024, 12, 2, 14, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// The leading 7 is the same number the manager tests use as the second part of OrderKey
-        /// and in the cancel-all filter. The price comes from 100m, and this status is why a modify
-        /// to size 2 with the same price and comment counts as no change.
+        /// and in the cancel-all filter. The limit price is 100m unless the test passes another. A
+        /// modify to size 2 with the order's own price and comment counts as no change.
         /// </summary>
-        private static GatewayOrderStatus limitStatus(Guid guid, string gatewayId, OrderState state, GatewayCompoundOrder compound)
+        private static GatewayOrderStatus limitStatus(Guid guid, string gatewayId, OrderState state, GatewayCompoundOrder compound,
+            decimal price = 100m)
         {
             return new GatewayOrderStatus(7, OrderAggressive.Passive, null, 0, 0, OrderDuration.Day, Time, Time,
-                DateTime.MinValue, guid, false, string.Empty, Time, Time, ScaledPrice.CreateScaledPriceSafe(100m), true,
+                DateTime.MinValue, guid, false, string.Empty, Time, Time, ScaledPrice.CreateScaledPriceSafe(price), true,
                 "order", GatewayId.Empty, gatewayId, Time, OrderSide.Buy, 2, 0, "trader", state, null, "F.US.EPZ24", false,
                 DateTime.MinValue, null, new GatewayTransaction[0], compound, OrderType.Limit, 2, OrderModifier.None);
         }
 
-        private static OrderImpl limitOrder(OrderState state)
+        private static OrderImpl limitOrder(OrderState state, decimal price = 100m)
         {
             // Each call draws a fresh guid and passes no compound, so each order gets its own key.
-            return new OrderImpl(limitStatus(Guid.NewGuid(), "GW1", state, null));
+            return new OrderImpl(limitStatus(Guid.NewGuid(), "GW1", state, null, price));
         }
 
         /// <summary>
@@ -71,6 +73,10 @@
             // A modify that changes nothing is refused; one that changes the size is recorded
             // and blocks further modifies until the gateway answers.
             Assert.Throws<NotModifiedOrderException>(() => order.UpdateStateModify(2, null, order.LimitPrice, null, order.Comment));
+            Assert.False(order.ModifyRequestSent);
+            Assert.True(order.CanBeModified);
+            // The accepted modify also leaves out the limit price; changes of a single field have
+            // tests of their own.
             order.UpdateStateModify(3, null, null, null, order.Comment);
             Assert.True(order.ModifyRequestSent);
             Assert.Equal(3, order.ModifyRequestNewSize);
@@ -86,6 +92,53 @@
         }
 
         [Fact]
+        public void AModifyOfTheSizeAloneIsRecorded()
+        {
+            var order = limitOrder(OrderState.InOrderBook);
+
+            // Price and comment are the order's own, so only the size can make this a change.
+            order.UpdateStateModify(3, null, order.LimitPrice, null, order.Comment);
+            Assert.True(order.ModifyRequestSent);
+            Assert.Equal(3, order.ModifyRequestNewSize);
+        }
+
+        [Fact]
+        public void AModifyOfTheLimitPriceAloneIsRecorded()
+        {
+            var order = limitOrder(OrderState.InOrderBook);
+            var newPrice = limitOrder(OrderState.InOrderBook, 101m).LimitPrice;
+
+            order.UpdateStateModify(2, null, newPrice, null, order.Comment);
+            Assert.True(order.ModifyRequestSent);
+            // A pending change of price blocks a change of size too.
+            Assert.Throws<ChangeOrderException>(() => order.UpdateStateModify(3, null, order.LimitPrice, null, order.Comment));
+        }
+
+        [Fact]
+        public void AModifyOfTheCommentAloneIsRecorded()
+        {
+            var order = limitOrder(OrderState.InOrderBook);
+
+            order.UpdateStateModify(2, null, order.LimitPrice, null, order.Comment + " changed");
+            Assert.True(order.ModifyRequestSent);
+            // A pending change of comment blocks a change of size too.
+            Assert.Throws<ChangeOrderException>(() => order.UpdateStateModify(3, null, order.LimitPrice, null, order.Comment));
+        }
+
+        [Fact]
+        public void AModifyIsComparedWithTheOrdersOwnLimitPrice()
+        {
+            var order = limitOrder(OrderState.InOrderBook, 101m);
+            var defaultPrice = limitOrder(OrderState.InOrderBook).LimitPrice;
+
+            Assert.Throws<NotModifiedOrderException>(() => order.UpdateStateModify(2, null, order.LimitPrice, null, order.Comment));
+            Assert.False(order.ModifyRequestSent);
+            // The price that means no change for a default order is a real change for this one.
+            order.UpdateStateModify(2, null, defaultPrice, null, order.Comment);
+            Assert.True(order.ModifyRequestSent);
+        }
+
+        [Fact]
         public void AFinalOrderCanNeitherBeModifiedNorCancelled()
         {
             var order = limitOrder(OrderState.Filled);
@@ -94,6 +147,11 @@
             // exception that a pending request does.
             Assert.False(order.IsWorkingOrder());
             Assert.Throws<ChangeOrderException>(() => order.UpdateStateModify(3, null, null, null, order.Comment));
+            // A change of price or comment alone fares no better, and no refusal leaves a request pending.
+            var newPrice = limitOrder(OrderState.Filled, 101m).LimitPrice;
+            Assert.Throws<ChangeOrderException>(() => order.UpdateStateModify(2, null, newPrice, null, order.Comment));
+            Assert.Throws<ChangeOrderException>(() => order.UpdateStateModify(2, null, order.LimitPrice, null, order.Comment + " changed"));
+            Assert.False(order.ModifyRequestSent);
             Assert.Throws<ChangeOrderException>(() => order.UpdateStateCancel());
         }
 
